The HUD gives almost no feedback during a run. A lost life's icon vanishes in a single frame, the star jumps to its new height, and the arcadia score changes silently. Players easily miss all three. Lost lives should blink briefly before disappearing, the star should grow smoothly, and the score should visibly pop when it changes. These effects should still finish when the game ends on that frame, and their timing should be tunable in the inspector. Life icons should always match the lives left, including after a drop of several. Rules, recorded scores and scene changes stay as they are.

The three HUD elements are all written directly from game values at the moment the rules are evaluated. In story mode the switch on player.lives sets one icon's enabled to false, and the star's sizeDelta is computed straight from the pickup count. In arcadia mode the label text is overwritten with the current count. Nothing remembers what was on screen before, so nothing can move from an old value to a new one. That missing memory is the real cause of the flat feedback.

The lives switch has a second weakness that matters here. Each case hides exactly one icon, the one whose index equals the current count. If lives go from 3 to 1 between two evaluations, case 1 hides icon 1 and icon 2 stays lit, so the HUD shows two icons for one life. Lives that come back never relight an icon either. An effect built on those cases would inherit both faults, so I prefer the plain rule that icon i is lit while i is below the number of lives.

I split the work into deciding and drawing. UpdateStoryGame and UpdateArcadiaGame keep deciding: they note the lives, the star's target ratio and the score text. A LateUpdate then moves the visible HUD towards those values. It runs after Update in the same frame, so a change noted there is drawn without an extra frame of delay.

The last frame of a game is the main reason not to animate inside UpdateStoryGame. That method sets state to GAMEOVER when lives reach 0 and to WON when the pickup goal is met, and it probably stops being called after that, because otherwise it would send GameOver again every frame. A blink for the final life would freeze halfway, and the star would never reach the top on a win. LateUpdate returns early only in START, so effects that begin on the final frame play out.

The reverse also needs care: LateUpdate must not read the player's counters itself. If a pickup were still counted after an arcadia game ended, a label refreshed there could show a number above the recorded score. With the text written only in StartGame and UpdateArcadiaGame, the label stops following the count at the same point as the rules do. The star's target and the shown lives follow the same principle.

Coroutines are the obvious alternative, since the class already has DelayedGameOver. They fit a single delayed call, but here a second pickup can arrive while the star is still growing, and a second life can go while the first icon blinks. Each case would need a running coroutine to be stopped or merged. A timer per icon and a fill that chases its target absorb overlapping changes with no bookkeeping.

For the blink, each icon has a countdown that starts at lifeBlinkDuration, 0.6 by default, with lifeBlinkInterval at 0.1. Take a drop from 3 to 2 and a frame of 0.02 seconds. Today icon 2 goes dark and stays dark. With the countdown, the first drawn frame has 0.58 left; repeated over 0.2 that gives 0.18, which is not below 0.1, so the icon is dark at once. At 0.48 left the remainder is 0.08 and it lights again. This alternates until the timer reaches 0, and from then on the icon stays off.

With a drop from 3 to 1, the loop that starts the timers covers indices 1 and 2, so both icons blink and both end up dark. If lives rise again, the test against the shown lives wins over the blink and the icon is lit immediately. A duration of 0 gives the old instant disappearance. Bounding the loop by the length of livesTexArray also means a scene with fewer than three icons no longer indexes past the end.

The star uses MoveTowards on a ratio, not on a height, so starFillSpeed means the same thing whatever the size of pickupTexture. Going from 2 to 3 of 10 pickups currently takes the star from 20% to 30% of the height in one frame. At the default speed of 0.5 the same step takes 0.2 seconds, and a 0.02 second frame adds one percentage point. The final size for a given count is the same formula as before.

A goal of 0 needs attention. The present division gives no usable number for 0 of 0, and feeding that into a gradual movement would leave the fill drifting instead of settling. The win test already treats that goal as met, because 0 is at least 0, so I return a full ratio for it. Counts above the goal are not clamped, just as they are not clamped today.

The score pop is triggered by comparing the label's text with the new text, which needs no extra field for the previous score. The label then starts near scorePopScale, 1.4 by default, and shrinks back over 0.25 seconds. Its own scale is recorded in Awake, before any pop can have changed it, so a label laid out at another scale returns to that scale. The null check is there because a story scene probably has no score label assigned.

The starting state has to be set without effects. If the label holds placeholder text in the scene, the first comparison would make it pop before anything is collected, and a player who begins with 2 lives would see an icon blink for a life never lost. StartGame therefore sets the shown lives, the star and the label straight to their current values. In arcadia this comes after lives are set to 1, though the icons are only touched in story mode, as they are now.

I use unscaled time for all three effects. The end panel may well stop the time scale, which I still have to check, and scaled time would then freeze a blink in whichever phase it had reached. The cost is that a paused game would let a short effect finish, which seems harmless. The new inspector fields carry defaults, so existing scenes get the effects without being set up again.

The lose condition stays at exactly 0 lives and the win check still follows it, so the outcome of a frame that meets both is unchanged; only the comment that mentions the lives switch needs new wording. A play mode test should pin down a drop from 3 to 1 that ends with one lit icon, a final life whose icon is off once 0.6 seconds have passed in GAMEOVER, and a star that reaches full height after WON. It should also check that the score label returns to its original scale and does not pop when the game starts.

@@ -4,7 +4,8 @@
  * messages, which OnDestroy removes again. StartGame loads the scene parameters and switches to
  * PLAYING. In STORY mode, lives and pickups decide the loss or win and the next scene; in ARCADIA
  * mode, the pickup count becomes the score once lives run out. Each pickup also raises the level
- * speed.
+ * speed. LateUpdate animates the HUD: lost lives blink before they vanish, the star grows towards
+ * its new height and the score label pops when the score changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,21 @@
 	public Image[] livesTexArray;
 	public RectTransform starTex;
 	public RectTransform pickupTexture;
+	/// <summary>Seconds a life icon blinks after its life is lost; 0 hides it at once.</summary>
+	public float lifeBlinkDuration = 0.6f;
+	/// <summary>Seconds a blinking icon stays on or off before it switches.</summary>
+	[Range(0.02f, 0.5f)]
+	public float lifeBlinkInterval = 0.1f;
+	/// <summary>Part of the whole star that fills per second.</summary>
+	public float starFillSpeed = 0.5f;
 
 	[Header("Arcadia")]
 	[Space(10)]
 	public Text scoreLabel;
+	/// <summary>Scale of the label at the start of a pop, relative to its own scale.</summary>
+	public float scorePopScale = 1.4f;
+	/// <summary>Seconds the label takes to shrink back; 0 turns the pop off.</summary>
+	public float scorePopDuration = 0.25f;
 
 
 	[Header("Audio")]
@@ -70,8 +82,22 @@
 
 	private float baseSpeed = 4;
 
+	// HUD state. The Update methods set what should be shown, LateUpdate moves the HUD towards it.
+	private int shownLives;
+	private float[] lifeBlinkTimers;
+	private float starFill;
+	private float starFillTarget;
+	private float scorePopTimer;
+	private Vector3 scoreBaseScale = Vector3.one;
+
 	void Awake() {
 		state = GameStates.START;
+
+		lifeBlinkTimers = new float[livesTexArray.Length];
+		// Recorded before any pop, so the label always returns to the scale it has in the scene.
+		if (scoreLabel != null) {
+			scoreBaseScale = scoreLabel.rectTransform.localScale;
+		}
 
 		effectSource = gameObject.AddComponent<AudioSource>();
 		Messenger.AddListener("OnFootDown", OnFootDown);
@@ -97,6 +123,8 @@
 		}
 
 		baseSpeed = level.Speed;
+
+		PrepareHud();
 	}
 
 	void OnDestroy() {
@@ -138,32 +166,39 @@
 		
 	}
 
+	/// <summary>
+	/// Runs in every state but START, so an effect that begins on the last frame of the game
+	/// still plays to its end.
+	/// </summary>
+	void LateUpdate () {
+		if (state == GameStates.START) {
+			return;
+		}
+
+		if (mode == GameMode.STORY) {
+			AnimateLives();
+			AnimateStar();
+		}
+		else {
+			AnimateScore();
+		}
+	}
+
 	void UpdateStoryGame () {
-		// Lives icons are hidden by index as lives drop: 2 lives hides icon 2, 1 hides icon 1, and
-		// 0 hides icon 0 and ends the game.
-		switch(player.lives) {
-			case 0:
-				livesTexArray[0].enabled = false;
-				state = GameStates.GAMEOVER;
-				player.StopRunning();
-				commonUI.SendMessage("GameOver");
-				if (_gameParams != null && !string.IsNullOrEmpty(_gameParams.FailScene)) {
-					MonoSingleton<GameController>.Instance.ChangeNextScene(_gameParams.FailScene, _gameParams.FailSpawn);
-				}
-				_gameParams.HasWon = false;
-				break;
-			case 1:
-				livesTexArray[1].enabled = false;
-				break;
-			case 2:
-				livesTexArray[2].enabled = false;
-				break;
-			default:
-				break;
-		}
-
-
-		// Checked after the lives switch, so if the goal is reached in the same frame that lives
+		ShowLives(player.lives);
+
+		if (player.lives == 0) {
+			state = GameStates.GAMEOVER;
+			player.StopRunning();
+			commonUI.SendMessage("GameOver");
+			if (_gameParams != null && !string.IsNullOrEmpty(_gameParams.FailScene)) {
+				MonoSingleton<GameController>.Instance.ChangeNextScene(_gameParams.FailScene, _gameParams.FailSpawn);
+			}
+			_gameParams.HasWon = false;
+		}
+
+
+		// Checked after the lives check, so if the goal is reached in the same frame that lives
 		// reach 0, the state ends as WON.
 		if (player.currentAmountOfpickups >= player.pickupGoal) {
 			state = GameStates.WON;
@@ -176,12 +211,16 @@
 		}
 
 		// The star fills in proportion to pickups collected: 3 of 10 pickups gives 30% of the
-		// pickup texture's height, at its full width.
-		starTex.sizeDelta = new Vector2(pickupTexture.sizeDelta.x,(float) player.currentAmountOfpickups/(float) player.pickupGoal * pickupTexture.sizeDelta.y);
+		// pickup texture's height, at its full width. LateUpdate grows it towards that height.
+		starFillTarget = PickupRatio();
 	}
 
 	void UpdateArcadiaGame () {
-		scoreLabel.text = player.currentAmountOfpickups.ToString();
+		string score = player.currentAmountOfpickups.ToString();
+		if (scoreLabel.text != score) {
+			scoreLabel.text = score;
+			scorePopTimer = scorePopDuration;
+		}
 
 		if (player.lives == 0) {
 			state = GameStates.GAMEOVER;
@@ -200,6 +239,57 @@
 		commonUI.GameOver();
 	}
 
+	// Jumps straight to the starting values, so that nothing blinks, grows or pops at the start.
+	void PrepareHud() {
+		if (mode == GameMode.STORY) {
+			shownLives = player.lives;
+			System.Array.Clear(lifeBlinkTimers, 0, lifeBlinkTimers.Length);
+			starFillTarget = PickupRatio();
+			starFill = starFillTarget;
+		}
+		else {
+			scoreLabel.text = player.currentAmountOfpickups.ToString();
+			scorePopTimer = 0;
+		}
+	}
+
+	float PickupRatio() {
+		// A goal of 0 is already reached, and dividing by it would give the star no valid height.
+		if (player.pickupGoal <= 0) {
+			return 1;
+		}
+		return (float) player.currentAmountOfpickups / (float) player.pickupGoal;
+	}
+
+	// Starts the blink on the icon of every life lost since the last call: going from 3 lives to 1
+	// blinks icons 1 and 2.
+	void ShowLives(int lives) {
+		for (int i = Mathf.Max(lives, 0); i < shownLives && i < livesTexArray.Length; i++) {
+			lifeBlinkTimers[i] = lifeBlinkDuration;
+		}
+		shownLives = lives;
+	}
+
+	void AnimateLives() {
+		for (int i = 0; i < livesTexArray.Length; i++) {
+			lifeBlinkTimers[i] = Mathf.Max(lifeBlinkTimers[i] - Time.unscaledDeltaTime, 0);
+			// The timer counts down, so a duration of an even number of intervals starts dark.
+			bool blinkOn = lifeBlinkTimers[i] > 0 && Mathf.Repeat(lifeBlinkTimers[i], 2 * lifeBlinkInterval) < lifeBlinkInterval;
+			livesTexArray[i].enabled = i < shownLives || blinkOn;
+		}
+	}
+
+	void AnimateStar() {
+		starFill = Mathf.MoveTowards(starFill, starFillTarget, starFillSpeed * Time.unscaledDeltaTime);
+		starTex.sizeDelta = new Vector2(pickupTexture.sizeDelta.x, starFill * pickupTexture.sizeDelta.y);
+	}
+
+	void AnimateScore() {
+		scorePopTimer = Mathf.Max(scorePopTimer - Time.unscaledDeltaTime, 0);
+		float pop = scorePopDuration > 0 ? scorePopTimer / scorePopDuration : 0;
+		scoreLabel.rectTransform.localScale = scoreBaseScale * Mathf.Lerp(1, scorePopScale, pop);
+	}
+
 	void OnFootDown() {
 		effectSource.PlayOneShot (footSound);
 	}
